Asking to edit the lot plan of a drawing that has none does nothing at all: no dialog, no message. The user should instead be taken straight into creating a plan for that drawing, so the command always leads somewhere useful. Editing an existing plan must behave as before.

EditLotPlan does all its work inside a check that LotPlans.Count is greater than 0. When the list is empty the method simply ends, so the user gets no dialog and no explanation. The edit key-in constructs CPTGLotPlan with LotPlanEdition and does not keep the object, so nothing at the call site can make up for that silence either. To the user the command looks broken, although the drawing merely has no plan yet.

I want the empty case to go on as a creation by calling CreateNewLotPlan with the same document. An error message would be the other route, but it would need a new text and would only send the user off to start another command. Building a blank plan inside EditLotPlan would probably repeat what creation already sets up. Creation also goes through the lot plan dialog and marks the document changed only on OK, so EditLotPlan must not set Changed itself on this path. Turning the check into an early return keeps the two paths apart and leaves the ordinary edit at the method's top level.

With LotPlans.Count at 0, the present lines skip everything and Changed is not touched. With the new lines, creation starts; accepting the dialog should give the drawing its plan, and cancelling should leave it without one. With a count of 1, both versions take LotPlans[0], open the dialog on it and set Changed to true only if CallDlgLotPlan returns true. A count of 2 still edits only the first plan.

A test should pin down the empty list with both OK and cancel, and a one-plan list to show that it never reaches creation. One thing still has to be checked: whether a drawing can hold stored lots while its LotPlans list is empty, because this path would then offer a fresh plan for it. The header comment should also mention the new behaviour, since it describes what each operation does.

@@ -4,7 +4,7 @@
  * through the lot plan dialog and mark the document changed only when it closes with OK. Deleting
  * asks for confirmation, then removes each lot's cell element and its child elements from the
  * active model before emptying the document's plan list. Only the first plan in the document's
- * list is edited or deleted.
+ * list is edited or deleted. Editing a drawing that has no plan yet carries on as a creation.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MicroStation.InteropServices;
@@ -76,15 +76,22 @@
         }
     }
 
+    /// <summary>
+    /// A drawing without a plan has nothing to edit, so the user is taken to the creation of one;
+    /// cancelling there leaves the drawing without a plan.
+    /// </summary>
     private void EditLotPlan(CPGraphDoc currentDrawingDoc)
     {
-        if (currentDrawingDoc.LotPlans.Count > 0)
+        if (currentDrawingDoc.LotPlans.Count == 0)
         {
-            CPLotPlan lotPlan = currentDrawingDoc.LotPlans[0];
-            if (CallDlgLotPlan(currentDrawingDoc, lotPlan))
-            {
-                currentDrawingDoc.Changed = true;
-            }
+            // CreateNewLotPlan marks the document changed itself when the new plan is accepted.
+            CreateNewLotPlan(currentDrawingDoc);
+            return;
+        }
+        CPLotPlan lotPlan = currentDrawingDoc.LotPlans[0];
+        if (CallDlgLotPlan(currentDrawingDoc, lotPlan))
+        {
+            currentDrawingDoc.Changed = true;
         }
     }
 
